A kiosk row whose location or lobby-stats flag is null cannot be read: loading it fails outright, so its welcome and thank-you texts are lost to the caller as well. Such a kiosk should load normally. A null location should come back as location ID 0 and a null flag as "do not show lobby stats". Saving that kiosk again with location ID 0 must not turn the missing location into a stored 0; the column should stay null until a real location is chosen. Rows with both values filled in must read and save as today.

The fault sits in the mapping from the row to the kiosk object. The location is read with a direct unboxing cast to int, and the comment above it already admits that a null column arrives as DBNull and throws an InvalidCastException. The lobby-stats flag has the same weakness five assignments later, because Convert.ToBoolean also throws an InvalidCastException when it is handed DBNull. The four texts between them go through ToString, which turns DBNull into an empty string, so only these two columns can make an otherwise good row unreadable.

Take a row with locationID null, welcomeTitle "Hello" and showLobbyStats 1. Today the cast throws before the title is even assigned, and by the header's description the caller gets a wrapped Exception instead of a kiosk. With the new reading, LocationID is 0, Title is "Hello" and ShowLobbyStats is true. A row with locationID 7 and a null flag fails today at the last assignment; afterwards it gives LocationID 7 and ShowLobbyStats false.

I pick 0 because LocationID takes a plain int, so there is no null to hand back without changing the type that callers use. A nullable property would belong to KioskDS and would spread well beyond this class. An unassigned int is 0 anyway, and location IDs probably start at 1, though that is worth checking against the table. For the flag, false is the cautious reading: a setting nobody has switched on counts as off.

Reading alone is not enough, though. The UPDATE sets locationID straight from the parameter, so once a null location can be loaded as 0, changing only the welcome title and saving would quietly write 0 into the column. That swaps "no location" for a reference to a location that probably does not exist, and it could also break a foreign key if the table has one. The fix for loading would then introduce a fault in saving, so both halves belong together.

For the save I considered sending null whenever the ID is 0. That would also alter rows which already hold 0, and it would fail if the column does not allow null. A CASE in the UPDATE is narrower: it keeps null only when the stored value is null and the supplied ID is 0, and otherwise stores the parameter as before. With a stored null, passing 0 leaves null and passing 7 stores 7. With a stored 3, passing 0 still stores 0. The WHERE clause is untouched, so the same row is matched. The one thing given up is that an explicit 0 can no longer replace a null through this path, which is exactly what is wanted.

The flag needs no such care on the way back. A null flag that has been read as false is saved as false, and both read the same from then on, so I accept that the column gets filled in at the first save. The branch for new kiosks stays as it is, since there is no earlier null to preserve there.

I put the two null rules into small private readers beside one constant for the "no location" value, and the UPDATE text takes its comparison value from that same constant, so loading and saving cannot drift apart. The readers keep the existing cast and conversion for values that are present, which means a column of an unexpected type still fails as it does now. They do no wrapping of their own, because their failures surface inside the method that calls them; the header's statement that each method wraps failures therefore has to speak of data methods only.

Since every data method here is private, a test has to go through reflection or a thin harness, against a table that allows nulls. It should pin down a null location, a null flag, both at once, and a fully filled row. For saving it should cover null with 0, null with 7 and 3 with 0, checking the stored column each time, and confirm that a changed title is written even when the location stays null.

@@ -2,7 +2,7 @@
  * Reads, lists, writes and deletes kiosk rows in tblKiosk through the RBase row helpers, mapping
  * the welcome and thank-you texts, location and lobby-stats flag to and from KioskDS. The class is
  * marked Obsolete and every data method is private, so only its constructor can be called from
- * outside the class. Each method wraps any failure in a new Exception whose message holds the
+ * outside the class. Each data method wraps any failure in a new Exception whose message holds the
  * class name, method name, original message and stack trace.
  */
 using System;
@@ -25,6 +25,38 @@
 		{
 		}
 
+        // The LocationID given to a kiosk whose row has no location.
+        private const int NoLocationID = 0;
+
+        /// <summary>Read the location from a kiosk row</summary>
+        /// <param name="kioskRow">The row from tblKiosk</param>
+        /// <returns>The location ID, or NoLocationID if the column is null</returns>
+        private static int ReadLocationID(DataRow kioskRow)
+        {
+            if (kioskRow.IsNull("locationID"))
+            {
+                return NoLocationID;
+            }
+
+            // The unboxing cast needs the column to hold an int.
+            return (int)kioskRow["locationID"];
+        }
+
+        /// <summary>Read the lobby-stats flag from a kiosk row</summary>
+        /// <param name="kioskRow">The row from tblKiosk</param>
+        /// <returns>The flag, or false if the column is null</returns>
+        private static bool ReadShowLobbyStats(DataRow kioskRow)
+        {
+            if (kioskRow.IsNull("showLobbyStats"))
+            {
+                return false;
+            }
+
+            // Convert.ToBoolean accepts a bit column or the 0/1 integer that WriteKiosk
+            // stores.
+            return Convert.ToBoolean(kioskRow["showLobbyStats"]);
+        }
+
         /// <summary>Get a kiosk</summary>
         /// <param name="kioskID">The ID of the kiosk</param>
         /// <returns>A <see cref="GalsaRel.LobbyCentral.AppServer.Remoting.DataStruct.KioskDS">DataSet</see> containing kiosk info</returns>
@@ -50,16 +82,12 @@
                     // KioskID is taken from the argument rather than from the row; both are equal
                     // whenever a row was found.
                     kiosk.KioskID = kioskID;
-                    // The unboxing cast needs the column to hold an int; a null locationID arrives
-                    // as DBNull, throws an InvalidCastException and is wrapped below.
-                    kiosk.LocationID = (int)dr["locationID"];
+                    kiosk.LocationID = ReadLocationID(dr);
                     kiosk.Title = dr["welcomeTitle"].ToString();
                     kiosk.Subtitle = dr["welcomeMsg"].ToString();
                     kiosk.ThankYouTitle = dr["thankYouTitle"].ToString();
                     kiosk.ThankYouMessage = dr["thankYouMsg"].ToString();
-                    // Convert.ToBoolean accepts a bit column or the 0/1 integer that WriteKiosk
-                    // stores.
-                    kiosk.ShowLobbyStats = Convert.ToBoolean(dr["showLobbyStats"]);
+                    kiosk.ShowLobbyStats = ReadShowLobbyStats(dr);
                 }
 
                 return kiosk;
@@ -126,8 +154,12 @@
                 }
                 else
                 {
+                    // A null location is read as NoLocationID, so saving that value over a null
+                    // keeps the null; in every other case the given ID is stored.
                     strSQL = "UPDATE tblKiosk " +
-                                "SET locationID=@locationID, welcomeTitle=@welcomeTitle, welcomeMsg=@welcomeMsg, " +
+                                "SET locationID=CASE WHEN locationID IS NULL AND @locationID=" + NoLocationID + " " +
+                                "THEN NULL ELSE @locationID END, " +
+                                "welcomeTitle=@welcomeTitle, welcomeMsg=@welcomeMsg, " +
                                 "thankYouTitle=@thankYouTitle, thankYouMsg=@thankYouMsg, showLobbyStats=@showLobbyStats " +
                                 "WHERE kioskID=@kioskID";
                 }
